The normal-copy pass is recorded only once, on the first call that sets up the camera. After that it never changes. If a listed mesh moves, rotates or scales, its normals are still drawn at the old pose, and meshes added to `trans` later are never drawn. Once the pass exists, a mesh filter that is destroyed or switched off keeps being drawn, or breaks the pass. The normal texture should follow the scene every frame: draw the current list at the current transforms, and leave out entries that are gone or inactive.

Today `CommandImp` builds a `CommandBuffer` in a local variable named `cb` and attaches it to the camera at `BeforeForwardOpaque`. It then records everything in that same call. It records the temporary target, the clear, one `DrawMesh` per entry in `trans` with `v.transform.localToWorldMatrix`, the switch back to the camera target and the global texture. The name guard keeps this from running twice, so the recording is effectively frozen. Each model matrix is baked into the buffer as a value, and the loop only sees the list as it was at that moment.

This causes three problems. A moving object's normals stay where the object was when the camera was set up. If a `MeshFilter` sits at the origin at setup and later moves to (2, 0, 0), the buffer still draws it with a translation of zero. With per-frame recording it draws with a translation of 2 on the next frame. A filter added to `trans` after setup is never drawn at all today, and with re-recording it shows up on the next frame. A filter whose object is deactivated keeps its normals drawn, because nothing checks activity when recording. A filter that is destroyed before setup would throw at `v.transform`.

The fix is to keep the buffer as a field and split the recording into its own method. That method clears the buffer and records it again from the current state. `CommandImp` still creates the buffer, names it, registers the name in `CommandBuffers` and attaches it to the camera exactly once. Then it calls the recording method so the first frame is correct. A `LateUpdate` calls the same method, so the recording uses transforms after all `Update` work has run for the frame. That is before the camera renders.

I prefer re-recording the whole buffer over the alternative the code almost invites, which is removing and re-adding the buffer on the camera each frame. Attaching and detaching would work against the name bookkeeping in `CommandBuffers`, which the base class probably uses for cleanup. Clearing a buffer that is already attached keeps that registration stable. The cost is small: a handful of commands plus one per mesh per frame. I also considered re-recording only when a transform reports `hasChanged`, but that flag is shared with other code and would not catch list edits or deactivation. The simple per-frame rebuild is easier to reason about.

So that the moved recording code keeps its indentation and reads naturally, the new method wraps its body in a check that the buffer field is not null. Without that check, `LateUpdate` would dereference nothing before `CommandImp` has run on a camera. Inside the loop, an entry is skipped when it is null or its game object is not active in the hierarchy. Unity's overloaded null comparison also catches destroyed filters. The `GetTemporaryRT` and global texture commands are recorded again each time after the `Clear`, so the texture is still allocated at camera size and bound as `_GBufferTexture` every frame, as before.

There are some details to check. `v.mesh` on a filter instantiates a private copy on first access and returns that same instance afterwards, so calling it every frame does not allocate a new mesh each time. The disabled-component case also matters: when the component is disabled, `LateUpdate` stops, and the buffer keeps its last recording, which matches today's frozen behaviour. I should also check that the base class probably does not declare its own `LateUpdate`. If it did, this private one would hide it and Unity would only call the derived one.

One behaviour change is visible to callers. Inactive objects in `trans` no longer get normals drawn. A scene that relied on hidden objects still writing into the normal texture would change, but that looks like the previous bug rather than an intended feature.

Tests should pin down that a mesh moved after `CommandImp` is drawn at its new matrix after a frame. They should also cover that a filter appended to `trans` later ends up in the buffer, that destroying a listed filter does not throw during `LateUpdate`, and that the buffer is attached to the camera only once after several frames. The existing visual test that adds the component keeps working, since the public fields and the `CommandImp` override are unchanged.

@@ -9,6 +9,8 @@
         public Shader NormalShader;
         public Material NormalMaterial;
         public List<MeshFilter> trans = new List<MeshFilter>();
+
+        private UnityEngine.Rendering.CommandBuffer gbufferCommand;
 
         //在 commandBufferManager中已经调用，最好用这个来初始化一次
         public  override void CommandImp(Camera cam)
@@ -23,11 +25,27 @@
                     NormalMaterial.hideFlags = HideFlags.HideAndDontSave;
                 }
 
-                UnityEngine.Rendering.CommandBuffer cb = new UnityEngine.Rendering.CommandBuffer();
-                cb.name = "drawGbuffer";
-                CommandBuffers.Add(cb.name);
-                cam.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, cb);
+                gbufferCommand = new UnityEngine.Rendering.CommandBuffer();
+                gbufferCommand.name = "drawGbuffer";
+                CommandBuffers.Add(gbufferCommand.name);
+                cam.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, gbufferCommand);
+                RecordGbuffer();
+            }
+        }
 
+        // Mesh filters can move, be added, switched off or destroyed after the pass is attached,
+        // so the pass is recorded again every frame from the current list and transforms.
+        void LateUpdate()
+        {
+            RecordGbuffer();
+        }
+
+        private void RecordGbuffer()
+        {
+            if (gbufferCommand != null)
+            {
+                UnityEngine.Rendering.CommandBuffer cb = gbufferCommand;
+                cb.Clear();
 
                 int gb = Shader.PropertyToID("_GBufferScreenCopyTexture");
 
@@ -44,6 +62,10 @@
 
                 foreach (var v in trans)
                 {
+                    // Entries destroyed or switched off since the last frame draw nothing.
+                    if (v == null || !v.gameObject.activeInHierarchy)
+                        continue;
+
                     // The mesh's whole world transform, so a mesh under a scaled parent draws at its
                     // size on screen.
                     modelMatrix = v.transform.localToWorldMatrix;
